When a language is loaded from an ini file whose section names a code page, a single line that cannot be converted stops the conversion for every line after it. The failure is swallowed, so loading carries on with a mix: earlier texts are converted and all later ones are left as raw, unconverted text. One bad entry should cost only itself. Every other line of the section should be converted, and the bad line should be used as it was read. An unusable code page value should still leave all lines unconverted, and loading should still not raise an error.

GisLocalizedStringsFromFile parses the code page entry with StrToInt and then walks the string list from index 0 to Count - 1, overwriting each line in place with the result of GisDefs.ConvertStr2WStrCP. The loop sits inside a try whose catch takes any Exception, stores it in CurrentException and clears it again. The comment there already admits the consequence: loading continues with the lines as they stand, possibly only partly converted.

The cause is the scope of that catch. It guards two different things at once: reading the code page, where a failure rightly means no conversion at all, and converting individual lines, where a failure says something about one line only. Because both share one handler, an exception on any line leaves the loop for good. How far the translation gets then depends on where the bad entry happens to stand in the section, which is nothing a translator could reasonably guess, and the swallowed exception gives no hint of it.

Take a section of five lines with a valid code page, where the line at index 2 makes the conversion throw. Today indexes 0 and 1 are converted, the assignment at index 2 never happens, and indexes 3 and 4 are never tried, so three lines stay raw although only one is at fault. With the failure contained per line, indexes 0, 1, 3 and 4 are converted and only index 2 keeps the text that was read. If the bad line is at index 0, today nothing at all is converted; afterwards four of the five lines are.

I considered making the conversion all or nothing, collecting the results aside and writing them back only if every line succeeds. That removes the mixture, but it punishes the good lines even harder: in the example above, indexes 0 and 1 would lose the conversion they get today. Keeping each successful result is never worse than the present outcome for any line, so I prefer it. These texts end up in the user interface, for instance as a check box caption in the legend form obtained through GetLocalizedString, so each line that converts properly is worth having.

The loop therefore moves into a small private method, ConvertLinesFromCodePage, with the try inside the loop body. Nesting a second try in the existing block would also work, but that method is already deep in nested handlers, and a separate one keeps the rule about single lines in one spot. The inner catch treats the exception as the outer one does, setting CurrentException and then clearing it, so loading stays silent. When ConvertStr2WStrCP throws, set_Strings has not been reached, so the line simply keeps its old content and needs no restoring.

The outer catch stays, because StrToInt can still fail. For a value such as "abc" it throws before any line is touched, so all lines remain as read, both today and afterwards. An empty or missing entry still skips the conversion entirely. A number that parses but that the conversion probably rejects for every line now raises once per line instead of once in total; the resulting text is the same, all raw, and the extra exceptions should be a tolerable cost for a load that is misconfigured anyway. The code page entry itself is still converted along with the rest, as it is now.

Some surroundings have to follow. The locals _fin and _i serve only the loop, so they go with it. The comment in the outer catch would become false where it speaks of conversion errors and partly converted lines, so it has to describe only the code page failure. The opening comment of the file is a good place to state the rule for a line that does not convert.

A test should load a section with one unconvertible line in the middle and check that the lines after it come out converted while that line keeps its text. It needs an input that really makes ConvertStr2WStrCP throw, and which inputs do so still has to be checked. A second case with "abc" as the code page should confirm that nothing is converted and no exception escapes.

@@ -5,6 +5,9 @@
  * either registers the callback or, given null, reloads the built-in strings, and then notifies
  * listeners through LocalizedNotification. Initialize must create that notification object before
  * the first call, and Finalization frees it.
+ *
+ * The ini route first converts its lines from the code page named in the section, if there is one.
+ * A line that cannot be converted is used as read and does not affect the other lines.
  */
 namespace LorlaRel.NDK.Units {
   using System;
@@ -56,8 +59,6 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void GisLocalizedStringsFromFile([System.Runtime.InteropServices.In()] string _path, [System.Runtime.InteropServices.In()] string _language, [System.Runtime.InteropServices.In()] string _errpath)  {
       int _cp = 0;
-      int _fin = 0;
-      int _i = 0;
       LocalizationProviders.LocalizedStringProvider _provider = default(LocalizationProviders.LocalizedStringProvider);
       // The ini file at the path is loaded into memory. Only the section named by the language
       // parameter is read from it.
@@ -73,17 +74,14 @@
           // conversion.
           if (!GisDefs.IsStringEmpty(_scp)) {
             _cp = Borland.Vcl.Units.SysUtils.StrToInt(_scp);
-            _fin = _sl.Count - 1;
-            // Converts every line with that code page, including the code page entry itself.
-            for(_i = 0; _i <= _fin; _i++) {
-              _sl.set_Strings(_i, GisDefs.ConvertStr2WStrCP(_sl.get_Strings(_i), _cp));
-            }
+            // A line that fails to convert is handled there and does not end up in the catch below.
+            ConvertLinesFromCodePage(_sl, _cp);
           }
         }
         catch (Exception _e) {
-          // Any failure, such as a value StrToInt cannot parse or a conversion error, is recorded
-          // and then cleared at once. Loading continues with the lines as they stand, possibly
-          // only partly converted.
+          // A code page that cannot be read, such as a value StrToInt cannot parse, is recorded
+          // and then cleared at once. No line has been converted at that point, so loading
+          // continues with the lines exactly as read.
           Borland.Delphi.Units.System.CurrentException = _e;
           Borland.Delphi.Units.System.CurrentException = null;
         }
@@ -116,6 +114,24 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void ConvertLinesFromCodePage([System.Runtime.InteropServices.In()] Borland.Vcl.TStringList _lines, [System.Runtime.InteropServices.In()] int _cp)  {
+      int _fin = _lines.Count - 1;
+      int _i = 0;
+      // Converts every line with the code page, including the code page entry itself.
+      for(_i = 0; _i <= _fin; _i++) {
+        try {
+          _lines.set_Strings(_i, GisDefs.ConvertStr2WStrCP(_lines.get_Strings(_i), _cp));
+        }
+        catch (Exception _e) {
+          // The failure concerns this line only: it keeps the text that was read, and the loop
+          // goes on with the next one.
+          Borland.Delphi.Units.System.CurrentException = _e;
+          Borland.Delphi.Units.System.CurrentException = null;
+        }
+      }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static Borland.Vcl.TFontCharset GisLocalizedCharset()  {
       // Reads the localized GIS_RS_CHARSET text and converts it with ParamFontCharset, passing
       // charset 1 as the fallback value.
